Colliders built on this base class announce every collision and trigger enter and exit, whatever the other object is. A designer who wants an area to react only to the player cannot say so, and each listener has to sort out the rest itself. Let each component choose in the inspector which layers it reports, with all layers reported by default so existing scenes behave as now. An exit must be reported exactly when its enter was, even if the object changes layer in between. In debug mode, a filtered enter should be logged as ignored.

The four enter and exit hooks all have the same shape: log if `m_debug` is set, then fire the matching event with `this` and whatever Unity passed in. Nothing looks at the other object. The only thing a designer can set on the component is the debug flag, so a trigger meant for the player also fires for debris, projectiles or anything else the physics layer matrix lets through. Every listener then has to work out on its own whether the event matters.

The project-wide collision matrix is not a substitute. It decides whether two layers interact at all, so switching a pair off there also removes the physical contact, and it does so for every object on those layers. What is missing is a choice per component about what gets announced, and this class is where contacts become events. A serialized `LayerMask` fits: it draws as a familiar dropdown in the inspector and sits next to `m_debug` in the same style.

The default matters most for compatibility. I initialise `m_eventLayers` to `~0`, which is every layer. Scenes and prefabs saved before the field exists have no value for it, so Unity keeps the initialiser and they go on firing for everything. For a contact on layer 8, the bit is `1 << 8`, or 256, and ANDed with the all-ones mask it stays 256, so the enter is accepted, logged in debug mode with the same text as now, and fired.

Now take a component whose mask holds only layer 9, value 512, touched by the same layer 8 collider. Under the present lines `OnTriggerEnter` fires an `OnTriggerEnter_Evt` regardless. With the filter, 256 ANDed with 512 is 0, so the enter is refused, the method returns before the log and the event, and the later exit is dropped as well. The test has to be `!= 0` rather than `> 0`, because `1 << 31` is negative in an `int` and layer 31 would otherwise never be accepted.

The tempting short version tests the layer in all four hooks. It breaks when an object changes layer while inside: it could enter unreported and leave with an exit nobody can match, or enter reported and never be seen to leave. A listener that counts occupants would probably drift from then on. So the mask is consulted only on enter, and the exit follows the decision made there. This also covers a script that changes the mask while something is inside.

To remember that decision I keep the refused colliders in a `HashSet<Collider>`, rather than the accepted ones. With the default mask nothing is ever refused, the set stays empty, and every exit goes through exactly as it does now, including an exit for which no enter was seen. Tracking accepted colliders would invert that and swallow such an exit, which would be a change for components that never asked for filtering.

The exit check does not take the collider out of the set. If this object carries two triggers, the same collider can enter twice and exit twice; removing it on the first exit would let the second one through as an orphan. Instead the entry stays until the next enter decides afresh: an accepted enter removes it, a refused one keeps it. A collider destroyed while inside would otherwise linger forever, so each refused enter first drops the entries that Unity reports as null. That sweep is linear in the number of refused colliders, which should be small for one component.

For collisions I pass `_collision.collider` rather than relying on `_collision.gameObject`. The latter gives the rigidbody's object when there is one, so a child collider on its own layer would be judged by its parent's layer in a collision and by its own in a trigger. Using the collider in both cases gives the mask one meaning. Collisions and triggers share the set; only a collider that touches both kinds on this object and switches layer between the two enters could confuse them, and I accept that rather than keep two sets.

Subclasses need a word. `BeaconCollider`, `PlayerListener` and `Teleport` override the trigger enter and exit hooks and call the base method. The signatures do not change, so they compile as they are, but returning early from the base method does not stop the rest of an override. The mask therefore governs what is announced, not what a subclass does for itself, and the class summary says so. Making the hooks return a bool is not an option, since these are Unity messages and every override would break.

In debug mode a refused enter logs its own line with the names of both sides, because a silent trigger with a wrong mask is otherwise hard to diagnose. The refused exit stays quiet, as the enter already explains it. Tests should pin that the default mask fires all four events, that an excluded layer fires none, that a layer change mid-contact in either direction keeps enter and exit consistent, that a refused collider re-entering on an accepted layer is reported again, and that layer 31 works.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TELSALIA.Events;
 using UnityEngine;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Logs in debug mode and forwards collision and trigger enter/exit to the event system; the
     /// Stay hooks are empty, so they fire no event.
+    /// Colliders that enter on a layer outside m_eventLayers are not forwarded, neither on enter
+    /// nor on exit. The mask only governs the events: overrides in subclasses still run.
     /// </summary>
     public class AbstractInteractibleCollider_G : MonoBehaviour, IInteractibleCollider_G
     {
@@ -13,10 +16,24 @@
         protected bool m_debug;
 
         /// <summary>
+        /// Layers whose colliders fire events, all of them by default
+        /// </summary>
+        [SerializeField]
+        protected LayerMask m_eventLayers = ~0;
+
+        // Colliders refused on their last enter, so that their exit is refused too
+        private readonly HashSet<Collider> m_ignoredColliders = new HashSet<Collider>();
+
+        /// <summary>
         /// Subclasses that override these must call the base method or the event is not fired.
         /// </summary>
         protected virtual void OnCollisionEnter(Collision _collision)
         {
+            if (!AcceptEnter(_collision.collider))
+            {
+                return;
+            }
+
             if (m_debug)
             {
                 Debug.Log("Collision enter: " + name);
@@ -41,6 +58,11 @@
         /// <param name="_collision"></param>
         protected virtual void OnCollisionExit(Collision _collision)
         {
+            if (!AcceptExit(_collision.collider))
+            {
+                return;
+            }
+
             if (m_debug)
             {
                 Debug.Log("Collision exit: " + name);
@@ -56,6 +78,11 @@
         /// <param name="_collider"></param>
         protected virtual void OnTriggerEnter(Collider _collider)
         {
+            if (!AcceptEnter(_collider))
+            {
+                return;
+            }
+
             if (m_debug)
             {
                 Debug.Log("Trigger enter: " + name);
@@ -80,6 +107,11 @@
         /// <param name="_collider"></param>
         protected virtual void OnTriggerExit(Collider _collider)
         {
+            if (!AcceptExit(_collider))
+            {
+                return;
+            }
+
             if (m_debug)
             {
                 Debug.Log("Trigger exit: " + name);
@@ -88,5 +120,36 @@
             // On fire l'vnement
             EventSystem_G.FireEvent(new OnTriggerExit_Evt(this, _collider));
         }
+
+        /// <summary>
+        /// Checks the layer of an entering collider and remembers a refusal for its exit
+        /// </summary>
+        private bool AcceptEnter(Collider _collider)
+        {
+            if ((m_eventLayers.value & (1 << _collider.gameObject.layer)) != 0)
+            {
+                m_ignoredColliders.Remove(_collider);
+                return true;
+            }
+
+            // Destroyed colliders never enter again, so they need not be remembered
+            m_ignoredColliders.RemoveWhere(_ignored => _ignored == null);
+            m_ignoredColliders.Add(_collider);
+
+            if (m_debug)
+            {
+                Debug.Log("Enter ignored: " + name + " (" + _collider.name + ")");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Follows the decision of the last enter, even if the layer has changed since
+        /// </summary>
+        private bool AcceptExit(Collider _collider)
+        {
+            return !m_ignoredColliders.Contains(_collider);
+        }
     }
 }
